Adding several areas under the same parent is tedious. After each successful add the admin is sent to Area.aspx, and the add page always opens with the first entry chosen in both dropdowns, so the parent has to be picked again every time.

Let the add page's address carry Area0 and Area1 to say which entries start out chosen. Let an add request that carries Next=1 return to the add page with those choices, and any r value, kept. Without these parameters everything must behave as it does today. An id that is malformed or not in the list should leave the first entry chosen.

A successful add has exactly one destination today. When UpdateAddArea returns 1, AddArea redirects to Area.aspx, whatever else the request carried. That suits a single addition, but entering ten districts under one city means nine trips back to the add page.

The trip back also loses the parent. On a first plain GET, Page_Load binds selArea0 to the top-level list and selArea1 to the children of its first entry, and LoadInfo leaves the first option chosen in each list it binds. Nothing in the query string can influence that. Apart from Type, only r is read there, and it goes into txtID. So even a direct link to the add page cannot open on a particular parent.

These are two halves of one need. Going back to the add page is of little use if it forgets the parent, and being able to preset the parent already helps any link that leads here. I want Area0 and Area1 to set the opening choices, and Next=1 on an add request to ask for the return. The names Area0 and Area1 follow the two controls they address, so it is easy to see which value belongs where.

I considered deriving both choices from ParentID, since the add request already carries it. But one id does not say which of the two lists it belongs to, and choosing an entry in selArea1 requires its own parent to be known first. That would need a lookup from child to parent, and I know of no such call on the objects this page uses. Passing both ids is simpler and asks nothing new of the data layer.

I also considered making the return to the add page the normal outcome. That would change where every existing add ends up, so it has to be opt-in. Only the exact value 1 for Next switches it on; a missing Next, or Next=0, still yields Area.aspx. The branches for a duplicate name or a general failure are not part of this and keep their handling.

Take an add request with Type=Add, ParentID=12, name=X, Next=1, Area0=3 and Area1=12, where the call returns 1. Under the present lines the browser goes to Area.aspx. Under the new ones it goes to areaadd.aspx?Area0=3&Area1=12. Type, ParentID and name are deliberately left out of that address, so the page that opens is a plain GET and refreshing it cannot submit the same area again. If r was sent it is carried along as well, because the first GET copies it into txtID and it would otherwise be lost. Values are URL-encoded on the way, so an r containing an ampersand survives intact.

Now take the resulting GET, with a top-level list whose ids are 1, 3 and 5. Today entry 1 is chosen and selArea1 fills with the children of 1, regardless of Area0=3. With the change, selArea0 moves to 3 before selArea1 is loaded, so the second list holds the children of 3, and 12 is then chosen if it is among them. The order matters: applying Area0 after both loads would show entry 3 next to the children of 1.

Bad input needs some care, because Page_Load catches exceptions and ignores them. If parsing Area0=abc threw, the load of selArea1 would silently be skipped and the page would open half filled. So I use int.TryParse and simply return when it fails. A well-formed id that matches no option, such as Area0=99 in the list above, leaves the first entry in place, as does an Area1 that is not a child of the chosen parent. An empty second list is harmless too, since the search over its items finds nothing.

The search is a plain loop over the select's items, comparing each value with the parsed id written back as text. That means Area0=03 still finds 3. It also needs no additional import, where holding a found item in a typed local would. Both helpers are private, and LoadInfo keeps its signature. The header comment does need attention, since it says selArea1 takes the children of selArea0's first entry, which is no longer always so.

A test should pin down the Area.aspx redirect without Next, the exact return address with Next=1, and the opening choices for a valid pair, a malformed Area0 and an unknown Area1. The add request is probably assembled by script in the page's markup, so that script still has to send Next and the two ids before admins get the benefit from the form itself. It is also worth checking that no existing link already passes a parameter called Next, Area0 or Area1 with another meaning.

@@ -2,8 +2,10 @@
  * Admin page for adding an area under a parent area. It also answers AJAX requests for the area
  * lists that fill two dropdowns. Page_Load dispatches on Type: a posted City returns the child
  * areas of a parent as text, a query Add saves the new name, and a first plain GET binds selArea0
- * to the top-level list and selArea1 to the children of selArea0's first entry. Exceptions raised
- * in any of these steps are caught and ignored.
+ * to the top-level list and selArea1 to the children of selArea0's chosen entry. Area0 and Area1
+ * in the query string choose the entries, which are otherwise the first ones, and an Add with
+ * Next=1 returns to this page with those choices kept. Exceptions raised in any of these steps
+ * are caught and ignored.
  */
 namespace SollaDor.Web.system.sys
 {
@@ -33,7 +35,7 @@
             int num = this.us.UpdateAddArea(0, int.Parse(base.Request.QueryString["ParentID"]), base.Request.QueryString["name"], 0);
             if (num == 1)
             {
-                base.Response.Redirect("Area.aspx");
+                base.Response.Redirect(this.GetAddedUrl());
             }
             else if (num == 2)
             {
@@ -43,6 +45,31 @@
             {
                 base.PageError("添加地区失败!", "AreaList.aspx");
             }
+        }
+
+        /// <summary>
+        /// Gives the page to open after a successful add. This is Area.aspx unless the query
+        /// string has Next=1, which returns to this page with Area0, Area1 and r passed on. Type
+        /// is left out so that the page opens as a plain GET and does not add again.
+        /// </summary>
+        private string GetAddedUrl()
+        {
+            if (base.Request.QueryString["Next"] != "1")
+            {
+                return "Area.aspx";
+            }
+            string url = "areaadd.aspx";
+            string separator = "?";
+            foreach (string key in new string[] { "Area0", "Area1", "r" })
+            {
+                string value = base.Request.QueryString[key];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    url = url + separator + key + "=" + base.Server.UrlEncode(value);
+                    separator = "&";
+                }
+            }
+            return url;
         }
 
         /// <summary>
@@ -101,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the option of a bound select whose value is the id found in the query string
+        /// under key. A missing or malformed id, or one not in the list, leaves the choice as it is.
+        /// </summary>
+        private void SelectArea(HtmlSelect select, string key)
+        {
+            int id;
+            if (!int.TryParse(base.Request.QueryString[key], out id))
+            {
+                return;
+            }
+            for (int i = 0; i < select.Items.Count; i++)
+            {
+                if (select.Items[i].Value == id.ToString())
+                {
+                    select.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -120,7 +168,10 @@
                 {
                     this.txtID.Value = base.Request.QueryString["r"];
                     this.LoadInfo(this.selArea0, 0, false);
+                    // Area0 is applied before selArea1 is loaded, so that the right children show.
+                    this.SelectArea(this.selArea0, "Area0");
                     this.LoadInfo(this.selArea1, 1, false);
+                    this.SelectArea(this.selArea1, "Area1");
                 }
             }
             catch
